When someone types in the background input dialog and then presses Cancel, Escape or the close box, everything typed disappears without a word. A long description is easily lost to one stray key.

Closing the dialog without OK should ask first whether to discard the text, but only if the name or description differs from what was shown at the start. Yes discards, No returns to the dialog with the text intact, and No is the default. The question should suit new and existing inputs. Saving with OK stays as it is, and a Windows shutdown or application exit must not be held up.

The closing handler of this dialog has work to do only when the result is OK. In that case it may set e.Cancel to keep the dialog open so the user can correct the input. For every other result it does nothing at all, so the dialog closes and whatever sits in the two boxes goes with it. The instance is left untouched, which is right, but the person who typed gets no chance to change their mind.

A concrete case shows it. Suppose the instance has the name "Lobby" and the description "Daytime", and the user rewrites the description as "Daytime, weekdays only" before hitting Cancel. Under the present lines DialogResult is Cancel, the OK test is false, e.Cancel stays as it was, and the new description is gone. Under the new lines the description differs from "Daytime", so the user is asked, and answering No leaves the dialog open with "Daytime, weekdays only" still in the box.

The handler is the natural place for this. It already owns the decision on whether the dialog may close, and it sees the Cancel button, Escape and the close box alike. Hooking the Cancel button's click instead would miss the close box, and would split the rules about closing over two places. I put the new test ahead of the OK test. The two conditions exclude each other, so the OK path runs exactly as it does now.

To ask only when something would be lost, I need to know what the boxes held at the start. I record both texts in SetFormDetail, right after the boxes are filled. The obvious alternative is to compare the boxes with audia.Name and audia.Description at closing time, since the instance changes only on OK. That nearly works, but it goes wrong when a property is null.

A text box given null reports an empty string. If Description is null and the user touches nothing, comparing the box with the property sets "" against null, finds them different, and asks about discarding text nobody typed. Reading the value back from the box stores "" as the starting text, so "" meets "" and the dialog closes quietly. That is why the recorded values come from txtName.Text and txtDescription.Text and not from the instance.

Another option is a flag raised whenever a box reports a text change. That flag would also go up while the boxes are being filled, so it would need resetting, and it would stay up if the user typed a letter and removed it again. Comparing the texts handles both cases: a name changed from "Lobby" to "Lobby2" and back to "Lobby" counts as unchanged and brings no question.

The comparison is exact, including case and spaces. UpdateAudia stores text as typed with no trimming, so a trailing space is a difference that OK would save, and it should count here too. Treating "Lobby " as equal to "Lobby" would make the question disagree with what saving does.

Not every close comes from the user. If Windows is shutting down or the application is exiting, a message box would stand in the way of something larger than this dialog. I therefore look at e.CloseReason and ask only for UserClosing and None. None has to be included because a modal form reports it when one of its buttons sets the result, which is how Cancel normally closes it. Leaving it out would silence the question in the commonest case of all.

The constructor already takes isNew, so the wording can follow it. A new input gets a question about the details entered for it, and an existing one gets a question about the changes to it. I know of a caller in the creation control that passes false, so it gets the second wording. The flag affects nothing else in the question, and I extend its parameter comment to say so. The buttons are Yes and No with No as the default, because the stray Enter or Escape that started this should not be able to finish the loss with a second press of Enter.

The two recorded texts start out as empty strings, not null. The parameterless constructor can build the dialog without filling it, and its boxes are then probably empty. With null as the starting value such a dialog would seem changed as soon as it was closed, whereas with empty strings it closes without a question. When the answer is No I set e.Cancel to true, and when it is Yes I leave it alone, so a cancellation already decided elsewhere is not overruled.

For callers, the meaning of the outcome is the same. If the user confirms, ShowDialog returns the non-OK result it returns today and the instance is unmodified. If the user declines, WinForms clears the pending result and the modal loop goes on, so the caller simply waits longer. The handler's summary speaks only of OK, so it needs a sentence about the other ways of closing.

A test should pin down the comparison first: untouched boxes, a null description, a name edited and restored, and an added trailing space, with only the last counting as unsaved. Next come the close reasons, where WindowsShutDown and ApplicationExitCall must pass without a question even when the text differs. The message box itself is awkward to automate, so I would check by hand that No keeps both texts, that Yes leaves the instance unmodified, and that OK never brings up the question. It also has to be checked that the base window does not already ask something similar on closing, though that seems unlikely.

@@ -17,6 +17,13 @@
         private UpdatableCobraNetBackgroundInput audia;
         private bool                                isNew;
 
+        /// <summary>
+        /// The texts the boxes held once the dialog was filled. They are compared with the boxes
+        /// on closing, to tell whether the user has typed anything that would be lost.
+        /// </summary>
+        private string                              loadedName        = String.Empty;
+        private string                              loadedDescription = String.Empty;
+
         #endregion
 
         #region Public Properties
@@ -48,7 +55,8 @@
         /// The instance to intially display in the editor.
         /// </param>
         /// <param name="isNew">
-        /// Whether the displayed instance is new or existing.
+        /// Whether the displayed instance is new or existing. This selects the wording of the
+        /// question asked before typed text is discarded.
         /// </param>
         public AudiaEditDialog(UpdatableCobraNetBackgroundInput audia, bool isNew) : this()
         {
@@ -71,6 +79,11 @@
         {
             txtName.Text        = audia.Name;
             txtDescription.Text = audia.Description;
+
+            // Read back from the boxes, not from audia: a null property shows as an empty
+            // string and must not look like a change made by the user.
+            loadedName          = txtName.Text;
+            loadedDescription   = txtDescription.Text;
         }
         /// <summary>
         /// Verifies the UI data.
@@ -83,7 +96,8 @@
         }
 
         /// <summary>
-        /// Validates and saves the edited data when the dialog is closed with OK.
+        /// Validates and saves the edited data when the dialog is closed with OK. When the user
+        /// closes it in any other way, asks before typed text is discarded.
         /// </summary>
         /// <param name="sender">     
         /// The control that triggered the event.
@@ -98,7 +112,19 @@
         ///</remarks>
         private void AudiaEditDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing with any result other than OK leaves audia untouched.
+            // Closing with any result other than OK leaves audia untouched, so text typed since
+            // the dialog was filled would be lost.
+            if (this.DialogResult != DialogResult.OK
+                && IsUserClosing(e.CloseReason)
+                && HasUnsavedText())
+            {
+                // Answering No keeps the dialog open with the typed text still in place.
+                if (!ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                }
+            }
+
             if (this.DialogResult == DialogResult.OK)
             {
                 // Setting e.Cancel keeps the dialog open so the user can correct the input.
@@ -131,6 +157,49 @@
         }
 
         /// <summary>
+        /// Tells whether the boxes hold anything other than the texts they were filled with.
+        /// </summary>
+        /// <returns>
+        /// true if closing without saving would lose typed text.
+        /// </returns>
+        private bool HasUnsavedText()
+        {
+            // Compared exactly, because text is also stored exactly as typed.
+            return txtName.Text != loadedName
+                || txtDescription.Text != loadedDescription;
+        }
+
+        /// <summary>
+        /// Tells whether the user is closing the dialog, as opposed to Windows or the application.
+        /// </summary>
+        /// <param name="reason">The reason given for the closing.</param>
+        private static bool IsUserClosing(CloseReason reason)
+        {
+            // A modal dialog reports None when one of its buttons sets the result.
+            return reason == CloseReason.None || reason == CloseReason.UserClosing;
+        }
+
+        /// <summary>
+        /// Asks the user whether the typed text may be discarded.
+        /// </summary>
+        /// <returns>
+        /// true if the user agrees to lose the text.
+        /// </returns>
+        private bool ConfirmDiscard()
+        {
+            string question = isNew
+                ? "Discard the details entered for this new background input?"
+                : "Discard the changes to this background input?";
+
+            // No is the default, so a stray Enter does not discard anything.
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// text entered.
         /// </summary>
         /// <param name="sender">The control where the event originated.</param>
